CalcSurfitCoefs gives its caller no sign that a fit is impossible. With fewer points than polynomial terms, or with points lying on one line, the equations have no single solution, and coef ends up holding NaN or meaningless numbers that later look like a calibration. The method should return 0 when the points settle every coefficient, 1 when there are too few points for the degree, and 2 when their arrangement leaves a term undetermined. On 1 or 2, coef should stay as it was. Fits that work today must give the same coefficients, and existing calls must still compile.

CalcSurfitCoefs is declared void, so whatever happens inside it the caller gets an array back and nothing else. The comment at the pivot search admits the weak point: the elimination has no singularity test, and a zero pivot divides by zero. The comment for degree 0 admits another, since nData of 0 gives 0/0. In double arithmetic neither case throws. The result is NaN or infinity, and it is copied into coef as if it were a solution.

The cause is in the data rather than in the arithmetic. A surface of degree ndeg has (ndeg+1)(ndeg+2)/2 terms, six for degree 2, and the least squares equations have one solution only when the points can tell all of those terms apart. Five points cannot do that for six terms. Neither can nine points on a straight line, because along a line y is just a combination of x and the constant.

A small example shows it. I take degree 1 and the points (1,1), (2,2), (3,3) with values 1, 2, 3. The terms are constant, x and y, and the equations have the rows 3 6 6, then 6 14 14, then 6 14 14 again, with right sides 6, 14 and 14. After the first column is eliminated the third row is all zeros, right side included. The last unknown becomes 0/0, and the NaN spreads to the other two during back substitution, so all three coefficients are NaN.

That is the kind case, because NaN is at least recognisable. With coordinates that are not small whole numbers, the row that should vanish can keep a remainder from rounding, and dividing by it yields finite, often huge, coefficients. Nobody looking at coef can tell those from a real fit. A test for an exactly zero pivot would therefore miss the more dangerous half of the problem.

The fixed 1E-12 comparison on a raw pivot does not suit these equations either. Their entries are sums of powers up to twice the degree, so with coordinates in the hundreds and degree 2 some entries reach the order of 1E10 or more, and rounding noise alone is far above 1E-12. With coordinates in very small units a perfectly good pivot could fall below it. The test has to be relative to the size of each term, or it would depend on the unit of measurement.

So I scale the matrix by the square roots of its own diagonal. Each diagonal entry is a term's sum of squares over the points, so after scaling every term starts at 1 up to rounding, whatever its unit. I then take terms out one at a time, always the one with the largest remaining diagonal. What is left on a diagonal is the share of that term which the terms already taken cannot reproduce. When no remaining share exceeds 1E-12, the points do not separate the terms.

Picking the largest remaining share matters. If I took the terms in their given order, an early weak term could blow up the rounding error, and a dependent term could then seem to carry real information. Going from strongest to weakest keeps that noise small, so a limit of 1E-12 sits comfortably above it and still below what ordinary point sets leave.

I considered replacing the existing elimination with this one, or handing the equations to SolveLinearEquations. Either would probably solve them well, but both would change the order of operations and so the last digits of every coefficient. The calibration code fits degree 2 surfaces to nine points through this method, and I want it to get exactly the numbers it gets now. A separate check on a scaled copy leaves rx and the solving steps alone, at the price of a little over a hundred extra multiplications at degree 2.

The point count is checked first, right after the number of terms is known, and returns 1. It refuses nothing that could have worked, because fewer points than terms always leave the equations singular. It also covers nData of 0 at degree 0, where one term needs at least one point, so the comment about 0/0 no longer holds and has to change. I keep this code apart from 2 because the remedies differ: take more points, or spread them out.

For the three points on a line, the new lines behave as follows. Three points are enough for three terms, so the count passes. Once scaled, the rows for x and y are the same up to rounding. After two terms are taken, the third has nothing left but rounding, no share exceeds the limit, and the method returns 2 before any solving. The caller's coef is exactly as it was passed in, not filled with NaN.

For a good set I take (0,0), (1,0), (0,1) with values 1, 3, 4. The diagonal is 3, 1, 1, and the shares met on the way down stay at a third or more whichever of the tied terms comes first. The check passes, the same elimination runs on the same rx, and the coefficients are 1, 2 and 3, for the constant, x and y, as they are today. The only difference is a return value of 0.

Two edges need care. If every x is 0, the diagonal entry for x is 0 and cannot be scaled, so that is answered as undetermined before dividing. The test is written as not greater than zero so that a NaN coordinate fails it as well. The other edge is a cluster that is tiny compared with its distance from the origin, about a thousandth of it at degree 2. That is refused too. Most digits are already lost there, and I accept it as the honest answer.

Returning int instead of void keeps existing calls valid as statements, though assemblies that call it have to be rebuilt with it. The calibration code ignores the result for now, so after a refused fit it would go on with whatever its coefficient arrays held before. That is no worse than using NaN, but those calls should probably look at the result in a later step. The summary has to say plainly that coef is filled only when 0 is returned.

Tests should pin the three outcomes with a coef array filled with a marker value beforehand. Five points at degree 2 give 1 and nine points on a slanted line give 2, both with the markers untouched. A three by three grid gives 0 and reproduces a known quadratic. I would repeat the line and the grid with coordinates multiplied by a thousand and by a thousandth, since independence from the unit is the reason for the scaling. Degree 0 with no points gives 1, and with one point gives that point's value.

@@ -7,6 +7,10 @@
 {
 	public class CMath
 	{
+		// Smallest share of a polynomial term, relative to its own sum of squares, that must remain
+		// after the other terms have been taken out of it. Below this the rest is only rounding.
+		private const double MinTermShare = 1E-12;
+
 		public CMath() {
 		}
 		public static int CalcInverseMatrix(int dimensions, Double[,] inputMatrix, ref Double[,] outputMatrix) {
@@ -183,9 +187,14 @@
 		/// <summary>
 		/// Arrays are used 1-based: xData, yData and zData are read from index 1 to nData, so index
 		/// 0 is ignored and each array needs at least nData+1 elements. coef is filled as coef[i,j]
-		/// for i+j &lt;= ndeg+2.
+		/// for i+j &lt;= ndeg+2, but only when the points determine every coefficient.
 		/// </summary>
-		public static void CalcSurfitCoefs(int ndeg, int nData ,double[] xData, double[] yData,
+		/// <returns>
+		/// 0 when coef has been filled, 1 when there are fewer points than polynomial terms, 2 when
+		/// the points are placed so that some term cannot be told from the others (for example all
+		/// on one line). On 1 and 2 coef is left untouched.
+		/// </returns>
+		public static int CalcSurfitCoefs(int ndeg, int nData ,double[] xData, double[] yData,
 			double[] zData, double[,] coef) {
 		
 			// This SUBROUTINE calculates the coefficients of a least squares
@@ -217,6 +226,12 @@
 			//OUTPUT PARAMETERS:
 			//
 			//  COEF    :  The array of calculated coefficients (Was earlier in bumacros.h)
+			//
+			//RETURN VALUE:
+			//
+			//  0 : COEF holds the fitted polynomial
+			//  1 : NDATA is smaller than the number of terms, COEF is not changed
+			//  2 : The points do not determine all terms, COEF is not changed
 			int i;
 			int j;
 			Double[,] rx;
@@ -260,6 +275,11 @@
 			// Number of polynomial terms, (ndeg+1)(ndeg+2)/2. Example: ndeg=2 gives 4*3/2 = 6
 			// terms.
 			nn3 = nn2 * n / 2;
+			// Every term needs a point of its own. With fewer points the equations are always
+			// singular, so there is no reason to build them.
+			if(nData < nn3)
+				return 1;
+
 			nn4 = nn3;
 			// Column index of the right-hand side in the augmented matrix rx, one past the last
 			// coefficient column.
@@ -355,10 +375,16 @@
 				}
 			}
 	
+			// Enough points can still be badly placed. This is tested on a scaled copy, so that rx
+			// reaches the elimination below unchanged.
+			if(!TermsAreIndependent(nn4, rx))
+				return 2;
+
 			// Solve set of equations
 			if(ndeg==0) {
 				// With ndeg 0 the single equation is nData*a = sum z, so the coefficient is the
-				// mean of zData. nData of 0 gives 0/0.
+				// mean of zData. nData is at least 1 here, because fewer points than terms have
+				// been refused above.
 				xTemp[1] = (rx[1,2] / rx[1,1]);
 			} else {
 				nRows1 = nn4 - 1;
@@ -370,8 +396,8 @@
 
 					for(j=(i+1);j<=nn4;j++) {
 						// Unlike the routines above, this elimination pivots on the raw largest
-						// magnitude without row scaling, and it has no singularity test, so a zero
-						// pivot divides by zero.
+						// magnitude without row scaling. It has no singularity test of its own;
+						// singular equations have already been refused by TermsAreIndependent.
 						if(Math.Abs(rx[j,i]) > Math.Abs(t)) {
 							t = rx[j,i];
 							ipiv = j;
@@ -431,7 +457,69 @@
 					coef[i,j]=xTemp[m];
 				}
 			}
+			return 0;
 		} /* SetCoefs */
+		/// <summary>
+		/// Tells whether the least squares equations in rx have one single solution, that is
+		/// whether the points can tell all polynomial terms apart. rx is used 1-based, its first
+		/// nTerms columns must be symmetric, and it is not changed.
+		/// </summary>
+		private static bool TermsAreIndependent(int nTerms, double[,] rx) {
+			int i;
+			int j;
+			int k;
+			int pivot;
+			double best;
+			double factor;
+			double[] scaleFactors = new double[nTerms+1];
+			double[,] work = new double[nTerms+1,nTerms+1];
+			bool[] taken = new bool[nTerms+1];
+
+			// The diagonal holds the sum of squares of each term over all points. A term that is
+			// zero in every point cannot be determined. The negated test also catches NaN.
+			for(i=1;i<=nTerms;i++) {
+				if(!(rx[i,i] > 0.0))
+					return false;
+				scaleFactors[i] = 1.0/Math.Sqrt(rx[i,i]);
+			}
+
+			// Scale rows and columns so that every diagonal element becomes 1. The result then
+			// does not depend on the units of x and y.
+			for(i=1;i<=nTerms;i++) {
+				for(j=1;j<=nTerms;j++) {
+					work[i,j] = rx[i,j]*scaleFactors[i]*scaleFactors[j];
+				}
+			}
+
+			for(k=1;k<=nTerms;k++) {
+				// Take the term with the largest share left. Going from strong to weak keeps
+				// rounding errors from being magnified by a weak term taken too early.
+				pivot = 0;
+				best = MinTermShare;
+				for(i=1;i<=nTerms;i++) {
+					if(!taken[i] && work[i,i] > best) {
+						best = work[i,i];
+						pivot = i;
+					}
+				}
+				// All remaining terms are combinations of those already taken
+				if(pivot==0)
+					return false;
+				taken[pivot] = true;
+
+				// Remove from the remaining terms what the chosen one can reproduce
+				for(i=1;i<=nTerms;i++) {
+					if(!taken[i]) {
+						factor = work[i,pivot]/best;
+						for(j=1;j<=nTerms;j++) {
+							if(!taken[j])
+								work[i,j] = work[i,j] - factor*work[pivot,j];
+						}
+					}
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// Evaluates at (x, y) the polynomial whose coefficients CalcSurfitCoefs found: coef[i,j]
 		/// multiplies x^(j-1) * y^(i-1), for every term of degree up to ndeg.
